Most of the store tests check what was written through the same open store that wrote it. A store that answered from memory, or lost an update or a deletion on the way to its folder, would still pass. We want the tests to show that what they store, change and delete is still so once the folder is closed and opened again: projects, scans, issues with approvals, scan errors, VFS, rules, templates, descriptions, metadata, discarded hashes and policies. A reopened store should also carry on a scan chain and keep its refusals. No existing check may be lost.

The subject of these tests is a store that lives in a folder, so the promise that matters most is that the folder holds the data. Yet the closing checks of most tests ask the very object that did the writing. After the group deletion, for instance, the scan test asserts that repository.GetScanResults() is empty, and repository is the same instance that has just been told to delete. That shows the instance is consistent with itself. It does not show that anything reached the disk.

The cause is simply where the tests stop. A store may keep a list of projects or a settings record in memory beside its files, and then a write that updates the memory and misses the file looks perfect until the next start of the program. I do not claim the store does this today. The point is that the present checks could not tell, and updates and deletions are the likeliest places for such a slip, because the first insertion is usually the path people look at.

The project test makes a good example. Alpha and Beta are added, Alpha is deleted, and the present lines end by checking that one project named Beta is listed and that Alpha's folder is gone. Suppose the deletion removes the folder and the entry in memory but leaves the record in the global file. The present lines pass. With the new lines the folder is opened again, GetProjectsCount() gives 2 where 1 is expected, and the test fails at once. With a correct store it gives 1, IsProjectExists("Alpha") is false, and asking for Alpha's repository gives null.

The issue test has the same shape with more at stake. It leaves three configuration issues stored, two of which are approved when read at the second scan. If the approval were applied only to loaded objects, GetApprovedIssues(second.Id) would still count 2 today. Read through a second opening it would count 0, and the new check for 2 would catch it. The mark that hides fixedLater from the second scan is an update of the same sort, so I read the two Debug types again as well, next to the total of 3.

The means are already in the file: LiteStore.Close(store, temp) followed by LiteStore.Open on the same folder. I use exactly that pair and then read only through the new objects. I considered a small helper that closes and reopens in one call, but it would have to spell out the store's type, which these tests always leave to var. Two plain lines per test are cheaper than a helper that ties the file to a type it has no other need to name.

I also considered one very large test that writes every kind of record and reads it all back. It would give the same coverage, but its first failure would hide the rest and its name would say nothing about the cause. Where a test already prepares the interesting state, I continue it past its last assertion. Where the state it ends in is empty, or where a new scenario is needed, I write a separate test. The existing assertions all stay as they are and run before the close.

Scan errors and VFS need a little preparation. The test takes only the first scan from AddScanResults and finishes by clearing that scan's errors and VFS, so reopening at that point would find nothing to read back. I therefore give the second scan an error in src/b.cs and a VFS with /src and /src/b.java. Clearing the first scan must leave those alone, and after reopening the first scan must still be empty while the second still has both. That also makes the test sharper about data being kept per scan, because there is now a neighbour that could be damaged.

For the same reason I do not assert anything about the scan settings after the group deletion. Deleting scans may well touch settings stored with them, and I would have to check that before pinning it down. There I confirm only that the project is still listed and that its scans are gone. The changed settings flag is read back in a new test in which nothing is deleted.

That new test goes beyond reading. It stores two scans, closes the folder, opens it and adds a third scan that points to the second. The latest scan must now be the third, the chain from it must hold all three, and the ids from the first onward must be first, second and third. A Debug issue of the first scan and a Trace issue of the third must both appear at the third, while the second still shows Debug alone. This is how the store is probably used from day to day, one scan per session, so the links have to work across sessions. The third scan is dated an hour ahead, so that its being the latest does not hang on the resolution of the clock.

Discarded hashes and policy rules belong to a project, so I test them with two projects at once. Alpha stores a and b and deletes a, Beta stores c, and each has its own policy string. After reopening, Alpha must have b alone and Beta c alone. With a single project, a mistake that hands one project's file to another on opening would go unseen, since there would be nothing to mix up.

Descriptions and metadata get a test of their own that stores two of each and deletes one of each. What survives must be the XSS pair, with CweId 79, and the description must give its header for both 1033 and 1031. Reading two languages guards the integer keys of the dictionary, which have to make the journey to the file and back. Having one deleted and one kept record shows both halves: a lost deletion leaves two records, a lost insertion leaves none.

The global records are simpler. The test ends with a template deleted and the report parameters read, so after reopening I expect the same settings id, the Yara and Java rules, the rule pm-2, the template named second and the path /tmp/reports. A further attempt to delete the first template must still give false. Should the deletion not have reached the folder, that call would find the template and give true.

Refusals deserve the same treatment. Adding a known project again must fail, and so must a second settings record with a new id, even when the first of each came from an earlier session. I put this in a fresh test rather than after the existing refusals, because a failed addition might leave a file open and make closing the folder less predictable. Saving the original settings record again must still be accepted, which keeps the refusal from being confused with a store that rejects every write.

A few limits remain. I do not try the right password after a wrong one, since whether the failed opening releases its files still has to be checked. The version file is read again after the second opening and must still hold 0, because opening an existing folder should not restamp it. The comment at the head of the file explains why a reopening test closes first, and I extend it with the rule that its checks then go only through the second store. Otherwise it would be easy to assert on the old variable by mistake and prove nothing.

@@ -4,7 +4,9 @@
  * LiteStore.AddProject, then works through the repository that GetProjectRepository returns for a
  * project id. Scan results are linked through PreviousScanResultId, and the issue, chain and
  * next-id reads follow that link. A test that reopens a folder calls LiteStore.Close first so that
- * the same folder can be opened again in this process.
+ * the same folder can be opened again in this process. From then on it reads only through what the
+ * second LiteStore.Open returns, so that its checks see what reached the folder and not what the
+ * first store may still hold in memory.
  */
 using AI.Domain.Issue;
 using AI.Domain.Scan.Enums;
@@ -66,6 +68,14 @@
         Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(folder.Append("version").ToString())));
         Assert.Equal(0, store.GetProjectsCount());
         Assert.Empty(store.GetProjects());
+
+        // Opening the same folder again must leave the version as it is.
+        LiteStore.Close(store, temp);
+        var reopened = LiteStore.Open(folder);
+
+        Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(folder.Append("version").ToString())));
+        Assert.Equal(0, reopened.GetProjectsCount());
+        Assert.Empty(reopened.GetProjects());
     }
 
     [Fact]
@@ -95,6 +105,17 @@
         // Deleting a project also removes its folder, named by the id in the 32-digit "N" format
         // under the store folder.
         Assert.False(temp.Path.Append("store", alpha.Id.ToString("N")).DirectoryExists());
+
+        // The deleted project must not come back with the folder, and its name must be free.
+        LiteStore.Close(store, temp);
+        var reopened = LiteStore.Open(temp.Path.Append("store"));
+
+        Assert.Equal(1, reopened.GetProjectsCount());
+        Assert.Equal("Beta", Assert.Single(reopened.GetProjects()).Name);
+        Assert.False(reopened.IsProjectExists("Alpha"));
+        Assert.True(reopened.IsProjectExists("beta"));
+        Assert.Null(reopened.GetProjectRepository(alpha.Id));
+        Assert.NotNull(reopened.GetProjectRepository(beta.Id));
     }
 
     [Fact]
@@ -127,6 +148,13 @@
         repository.DeleteScanResult(second.Id, deleteGroup: true);
 
         Assert.Empty(repository.GetScanResults());
+
+        // Both scans must be gone from the folder too, while the project itself stays.
+        LiteStore.Close(store, temp);
+        var reopened = LiteStore.Open(temp.Path.Append("store"));
+
+        Assert.Equal("Alpha", Assert.Single(reopened.GetProjects()).Name);
+        Assert.Empty(reopened.GetProjectRepository(project.Id).GetScanResults());
     }
 
     [Fact]
@@ -162,6 +190,19 @@
         // The project-wide query counts all three stored configuration issues, fixedLater
         // included, whatever scan they belong to.
         Assert.Equal(3, repository.GetProjectIssues(project.Id, IssueType.Configuration).Count);
+
+        // The mark on fixedLater and the approvals are updates of issues stored earlier, so they
+        // are read once more from the folder.
+        LiteStore.Close(store, temp);
+        var reopened = LiteStore.Open(temp.Path.Append("store"));
+        var reopenedProject = reopened.GetProjectRepository(project.Id);
+
+        Assert.Equal(["Debug", "Debug"], reopenedProject.GetIssues(second.Id).Select(i => i.Type));
+        Assert.Equal(2, reopenedProject.GetIssues(first.Id).Count);
+        Assert.Equal(2, reopenedProject.GetHashSequences().Count);
+        Assert.Equal(2, reopenedProject.GetApprovedIssues(second.Id).Count);
+        Assert.Equal(IssueApprovalState.Approval, reopenedProject.GetIssueByHash(old.Id).ApprovalState);
+        Assert.Equal(3, reopenedProject.GetProjectIssues(project.Id, IssueType.Configuration).Count);
     }
 
     [Fact]
@@ -171,7 +212,14 @@
         var store = LiteStore.Open(temp.Path.Append("store"));
         var project = LiteStore.AddProject(store, "Alpha");
         var repository = store.GetProjectRepository(project.Id);
-        var (first, _) = AddScanResults(repository, project);
+        var (first, second) = AddScanResults(repository, project);
+
+        // The second scan gets an error and a VFS of its own, which must survive when those of the
+        // first scan are cleared below.
+        var secondError = ScanError.Create(typeof(FileNotFoundError), new FileNotFoundError("y", "src/b.cs", 1, 1, 2, 5, "missing"),
+            second.Id, "not found", Stage.Scan, WorkType.Scan, "src/b.cs", false, ErrorLevel.Warn);
+        repository.AddScanErrors([secondError]);
+        repository.AddVFS(new Vfs(second.Id, "/src", [new Node("/src", ".", ScanAppType.Java), new Node("/src/b.java", "b.java", ScanAppType.Java)]));
 
         // The error is created through the generic factory with its concrete type, so reading it
         // back yields ScanError<FileNotFoundError>, as IsType checks below.
@@ -194,6 +242,18 @@
 
         Assert.Empty(repository.GetScanErrors(first.Id));
         Assert.False(repository.VfsExists(first.Id));
+
+        // The folder must show the same: nothing for the first scan, everything for the second.
+        LiteStore.Close(store, temp);
+        var reopened = LiteStore.Open(temp.Path.Append("store"));
+        var reopenedProject = reopened.GetProjectRepository(project.Id);
+
+        Assert.Empty(reopenedProject.GetScanErrors(first.Id));
+        Assert.False(reopenedProject.VfsExists(first.Id));
+        var kept = Assert.IsType<ScanError<FileNotFoundError>>(Assert.Single(reopenedProject.GetScanErrors(second.Id)));
+        Assert.Equal(secondError.Hash, kept.Hash);
+        Assert.True(reopenedProject.VfsExists(second.Id));
+        Assert.Equal(["/src", "/src/b.java"], reopenedProject.GetVFS(second.Id).Nodes.Select(n => n.PhysicalPath).Order());
     }
 
     [Fact]
@@ -251,6 +311,19 @@
         Assert.True(store.DeleteReportTemplate(first.Id));
         Assert.False(store.DeleteReportTemplate(first.Id));
         Assert.Equal("/tmp/reports", store.GetReportParameters().SaveAsPath);
+
+        // The deleted rule and template must stay deleted in the folder, and the rest must be there.
+        LiteStore.Close(store, temp);
+        var reopened = LiteStore.Open(temp.Path.Append("store"));
+
+        Assert.Equal(settings.Id, reopened.GetGlobalSettings().Id);
+        Assert.Equal("rule a { condition: true }", reopened.GetYaraRules());
+        Assert.Equal("java rules", reopened.GetSastRules(ScanAppType.Java));
+        Assert.Equal(ScanAppType.Java, Assert.Single(reopened.GetSastRules()).Key);
+        Assert.Equal("pm-2", Assert.Single(reopened.GetPmRules()).Id);
+        Assert.Equal("second", Assert.Single(reopened.GetReportTemplates()).Name);
+        Assert.False(reopened.DeleteReportTemplate(first.Id));
+        Assert.Equal("/tmp/reports", reopened.GetReportParameters().SaveAsPath);
     }
 
     [Fact]
@@ -319,6 +392,96 @@
     }
 
     [Fact]
+    public void ReopenedStore_TakesTheNextScan_IntoTheSameChain()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Path.Append("store");
+        var store = LiteStore.Open(folder);
+        var project = LiteStore.AddProject(store, "Alpha");
+        var repository = store.GetProjectRepository(project.Id);
+        var settings = repository.GetScanSettings(project.SettingsId);
+        settings.CommonSettings.UseSastRules = true;
+        repository.UpdateScanSettings(settings);
+        var (first, second) = AddScanResults(repository, project);
+        repository.AddIssue(Issue(first.Id, "Debug"));
+        LiteStore.Close(store, temp);
+
+        var reopened = LiteStore.Open(folder);
+        var reopenedProject = reopened.GetProjectRepository(project.Id);
+        // The third scan is dated an hour ahead, so it is the latest whatever the clock resolution.
+        var third = new ScanResult { ProjectId = project.Id, SettingsId = project.SettingsId, ScanDate = DateTime.UtcNow.AddHours(1), PreviousScanResultId = second.Id };
+        reopenedProject.AddScanResult(third, LiteStore.Settings("third scan"));
+        reopenedProject.AddIssue(Issue(third.Id, "Trace"));
+
+        Assert.True(reopenedProject.GetScanSettings(project.SettingsId).CommonSettings.UseSastRules);
+        Assert.Equal(3, reopenedProject.GetScanResults().Count);
+        Assert.Equal(third.Id, reopenedProject.GetLastScanResult().Id);
+        Assert.Equal(second.Id, reopenedProject.GetPreviousScanResult(third.Id).Id);
+        Assert.Equal([first.Id, second.Id, third.Id], reopenedProject.GetScanResultChain(third.Id).Select(s => s.Id).Reverse());
+        Assert.Equal([first.Id, second.Id, third.Id], reopenedProject.GetNextScanResultIds(first.Id));
+        // The third scan sees the issue carried over from the first; the second does not see the
+        // one that came after it.
+        Assert.Equal(["Debug", "Trace"], reopenedProject.GetIssues(third.Id).Select(i => i.Type).Order());
+        Assert.Equal("Debug", Assert.Single(reopenedProject.GetIssues(second.Id)).Type);
+    }
+
+    [Fact]
+    public void ReopenedStore_GivesEachProject_ItsOwnHashesAndPolicies()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Path.Append("store");
+        var store = LiteStore.Open(folder);
+        var alpha = LiteStore.AddProject(store, "Alpha");
+        var beta = LiteStore.AddProject(store, "Beta");
+        var alphaRepository = store.GetProjectRepository(alpha.Id);
+        var betaRepository = store.GetProjectRepository(beta.Id);
+        alphaRepository.AddDiscardedIssueHashes(["a", "b"]);
+        alphaRepository.DeleteDiscardedIssueHashes(["a"]);
+        alphaRepository.SavePoliciesRules("{\"rules\":[]}");
+        betaRepository.AddDiscardedIssueHash("c");
+        betaRepository.SavePoliciesRules("{\"rules\":[1]}");
+        LiteStore.Close(store, temp);
+
+        var reopened = LiteStore.Open(folder);
+        var reopenedAlpha = reopened.GetProjectRepository(alpha.Id);
+        var reopenedBeta = reopened.GetProjectRepository(beta.Id);
+
+        Assert.Equal("b", Assert.Single(reopenedAlpha.GetDiscardedIssueHashes()));
+        Assert.Equal("{\"rules\":[]}", reopenedAlpha.GetPoliciesRules());
+        Assert.Equal("c", Assert.Single(reopenedBeta.GetDiscardedIssueHashes()));
+        Assert.Equal("{\"rules\":[1]}", reopenedBeta.GetPoliciesRules());
+    }
+
+    [Fact]
+    public void ReopenedStore_HasTheDescriptionsAndMetadata_ThatWereNotDeleted()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Path.Append("store");
+        var store = LiteStore.Open(folder);
+        var dropped = new IssueMetadata("Vulnerability-Sqli", IssueType.Vulnerability, IssueLevel.Medium, "89", "A1", "6.5.1", "SI-10");
+        store.AddIssueMetadatas([new IssueMetadata("Vulnerability-Xss", IssueType.Vulnerability, IssueLevel.Medium, "79", "A7", "6.5.7", "SI-10"), dropped]);
+        // The kept description has two entries, so that each integer key is read back on its own.
+        store.AddIssueDescription(new IssueDescription("Vulnerability-Xss", IssueType.Vulnerability,
+            new Dictionary<int, DescriptionValue>
+            {
+                [1033] = new DescriptionValue("XSS", "text", "<p>text</p>"),
+                [1031] = new DescriptionValue("XSS (de)", "Text", "<p>Text</p>")
+            }));
+        store.AddIssueDescription(new IssueDescription("Vulnerability-Sqli", IssueType.Vulnerability,
+            new Dictionary<int, DescriptionValue> { [1033] = new DescriptionValue("SQLi", "text", "<p>text</p>") }));
+        store.DeleteIssueMetadata(dropped);
+        store.DeleteIssueDescription(new IssueTypeKey("Vulnerability-Sqli", IssueType.Vulnerability));
+        LiteStore.Close(store, temp);
+
+        var reopened = LiteStore.Open(folder);
+
+        Assert.Equal("79", Assert.IsType<IssueMetadata>(Assert.Single(reopened.GetIssueMetadatas())).CweId);
+        var description = Assert.IsType<IssueDescription>(Assert.Single(reopened.GetIssueDescriptions()));
+        Assert.Equal("XSS", description[1033].Header);
+        Assert.Equal("XSS (de)", description[1031].Header);
+    }
+
+    [Fact]
     public void WrongPassword_IsRefused_WhenTheStoreIsReopened()
     {
         using var temp = new TempFolder();
@@ -353,6 +516,26 @@
     }
 
     [Fact]
+    public void ReopenedStore_StillRefuses_ARepeatedProjectAndASecondSettingsRecord()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Path.Append("store");
+        var store = LiteStore.Open(folder);
+        var project = LiteStore.AddProject(store, "Alpha");
+        var settings = new GlobalSettings { Id = Guid.NewGuid() };
+        store.SaveGlobalSettings(settings);
+        LiteStore.Close(store, temp);
+
+        var reopened = LiteStore.Open(folder);
+
+        Assert.ThrowsAny<Exception>(() => reopened.AddProject(project, LiteStore.Settings()));
+        Assert.Throws<ArgumentException>(() => reopened.SaveGlobalSettings(new GlobalSettings { Id = Guid.NewGuid() }));
+        // The record that is already there can still be saved again.
+        reopened.SaveGlobalSettings(settings);
+        Assert.Equal(settings.Id, reopened.GetGlobalSettings().Id);
+    }
+
+    [Fact]
     public void ClosedProjectRepository_RefusesReads_AndIgnoresWrites()
     {
         using var temp = new TempFolder();
